The device preparation step puts byte-reversed device addresses into the expected order, but only when it obtains the address itself. If the main or recovery address is already set in the shared data, it is left exactly as it came, so a reversed one goes on to the rest of the load reversed.

Both addresses should leave this step in the expected byte order, wherever they came from. An address that is already set must still take precedence and must not be read from the device again. The debug log should state both addresses in either case.

The step treats the main and the recovery address the same way: if the shared data holds none, it obtains one, passes it through ValidateDeviceAddressEndianness, stores the result and logs it. All of that sits inside the null check. When the shared data already has an address, the whole block is skipped, including the byte order check.

That is the cause of the problem. The null check answers one question, whether an address has to be obtained, but it also decides whether the order is checked, and those are separate matters. The existing comment says that addresses already set are kept and never read again, which is a sensible rule about reading. It gives no reason to trust the order of the bytes, and skipping the check looks like a side effect of where the call stands.

Take a main address that is set beforehand as 11 22 33 1D 9C 9C. Under the present lines MainDeviceAddress is not null, nothing happens, and the reversed value remains in the shared data without a log line. If the same bytes come from the radio, they are stored as 9C 9C 1D 33 22 11. One device therefore ends up with two different addresses depending on who supplied it. With the new lines both routes give 9C 9C 1D 33 22 11. Later steps probably use the address to reach the device, so a reversed one would presumably fail there, a long way from the cause.

The fix is to let the null check decide only where the address comes from. I take the preset value if there is one and otherwise obtain it, then run the order check and store the result in every case. The null-coalescing operator expresses this well, because its right-hand side, with the await in it, is evaluated only when the left side is null. A preset address therefore still causes no radio read.

I could add an else branch to each block that checks the preset value. That would work, but it would put a second call to the check into each of two blocks that are already near copies of each other, and the mistake here is precisely that the check hangs on a branch. I prefer a single path per address. The choice between wireless and wired is the same for both apart from one boolean, so it moves into a small private method, ReadDeviceAddressAsync, which takes that boolean as recovery. False still reads the main address and true the recovery one, and a wired device still yields its connection address for either.

Another option is to require whoever fills the shared data to supply the right order. That spreads knowledge of the 9C 9C 1D prefix over other code, while this class already holds the rule. Checking at the point where the step hands the addresses on is the smaller and safer choice.

The check is safe to apply to a value that is already right. An address such as 9C 9C 1D 33 22 11 comes back as the same object, so storing it again leaves the shared data as it was. An address that matches neither pattern, for example 01 02 03 04 05 06, is also returned untouched, and so is anything that is not 6 bytes long. Applying the check twice does no harm either, since a reversed result begins with 9C 9C 1D and then counts as in order. The only preset values whose outcome differs are 6-byte ones that end in 1D 9C 9C and do not start with the expected prefix.

There is one visible side effect: the two debug messages now appear for preset addresses as well, with the text unchanged. I want that, because the log then always states which addresses the load goes on with. The sequence stays the same too, with the main address settled, stored and logged before the recovery address is looked at.

The comments need some care. The note in the order check claims that the device addresses are all byte swapped, which does not fit a preset that may arrive in either order, so I reword it and extend the summary to say that both sources are covered. The remark that wired devices end up with the same address for main and recovery holds only when neither is preset, so it belongs with the method that obtains the address.

A test should preset both addresses reversed on a wireless device and expect both in the expected order with no MAC read at all. A second should preset only the main address and expect exactly one read, with true, for the recovery address. A third should preset a correctly ordered address and expect it unchanged. The wired case with nothing preset should still give the normalised connection address for both.

@@ -97,55 +97,27 @@
       _logger.Debug($"{imageString} radio image is active.");
 
       // Get the device address
-      if (sharedData.MainDeviceAddress is null)
-      {
-          // First check if this is wireless or wired -- if wireless, we need to assume that the 
-          // IDeviceProgrammerConnection contains the recovery or backup address (won't be main)
-          DeviceAddress deviceAddress;
-          // Addresses already set in shared data are kept and never read again.
-          if (sharedData.ProgrammableDevice.IsWireless)
-          {
-              // Wireless devices read the main MAC from the radio with false; the recovery MAC is
-              // read below with true.
-              deviceAddress = await readMacAddressCommand.ReadMacAddressAsync(false).ConfigureAwait(false);
-          }
-          else
-          {
-              // The device address already points to main device address -- just pass it on
-              deviceAddress = sharedData.ProgrammableDevice.DeviceAddress;
-          }
-          // Normalised so a byte-reversed address is stored in the expected order.
-          sharedData.MainDeviceAddress = ValidateDeviceAddressEndianness(deviceAddress);
-          _logger.Debug($"Main address is {sharedData.MainDeviceAddress}");
-      }
+      // Addresses already set in shared data are never read again, but they are normalised like
+      // the ones read here, so a byte-reversed address is always stored in the expected order.
+      var mainDeviceAddress = sharedData.MainDeviceAddress
+        ?? await ReadDeviceAddressAsync(sharedData, readMacAddressCommand, false).ConfigureAwait(false);
+      sharedData.MainDeviceAddress = ValidateDeviceAddressEndianness(mainDeviceAddress);
+      _logger.Debug($"Main address is {sharedData.MainDeviceAddress}");
 
-      // On wired devices both main and recovery end up with the same connection address.
-      if (sharedData.RecoveryDeviceAddress is null)
-      {
-          // First check if this is wireless or wired -- if wireless, we need to assume that the 
-          // IDeviceProgrammerConnection contains the recovery or backup address (won't be main)
-          DeviceAddress deviceAddress;
-          if (sharedData.ProgrammableDevice.IsWireless)
-          {
-              deviceAddress = await readMacAddressCommand.ReadMacAddressAsync(true).ConfigureAwait(false);
-          }
-          else
-          {
-              // The device address already points to main device address -- just pass it on
-              deviceAddress = sharedData.ProgrammableDevice.DeviceAddress;
-          }
-          sharedData.RecoveryDeviceAddress = ValidateDeviceAddressEndianness(deviceAddress);
-          _logger.Debug($"Recovery address is {sharedData.RecoveryDeviceAddress}");
-      }
+      var recoveryDeviceAddress = sharedData.RecoveryDeviceAddress
+        ?? await ReadDeviceAddressAsync(sharedData, readMacAddressCommand, true).ConfigureAwait(false);
+      sharedData.RecoveryDeviceAddress = ValidateDeviceAddressEndianness(recoveryDeviceAddress);
+      _logger.Debug($"Recovery address is {sharedData.RecoveryDeviceAddress}");
     }
 
     /// <summary>
     /// Only a 6-byte address starting 9C 9C 1D is taken as in order; one ending 1D 9C 9C is
-    /// reversed whole.
+    /// reversed whole. Applies alike to addresses read by this step and to ones already set.
     /// </summary>
     private DeviceAddress ValidateDeviceAddressEndianness(DeviceAddress addressToCheck)
     {
-      // OKAY the device addresses are all byte swapped, since the Piccolo is little endian, this is converting from little to big endian.
+      // Addresses read from the device are byte swapped, since the Piccolo is little endian; ones set beforehand
+      // may be in either order. This is converting from little to big endian where needed.
       // The byte arrays are a bit finicky, get the byte address represented by the DeviceAddress.
       var bytes = addressToCheck.GetAddressBytes();
 
@@ -170,5 +142,21 @@
       }
       return addressToCheck;
     }
+
+    /// <summary>
+    /// Gets the main or recovery address as the device reports it, without checking its byte order.
+    /// </summary>
+    private static async Task<DeviceAddress> ReadDeviceAddressAsync(IFirmwareLoadSharedData sharedData, IRadioFrequencyReadMacAddressCommand readMacAddressCommand, bool recovery)
+    {
+      // If wireless, we need to assume that the IDeviceProgrammerConnection contains the recovery
+      // or backup address (won't be main), so the radio is asked for the address instead.
+      if (sharedData.ProgrammableDevice.IsWireless)
+      {
+        return await readMacAddressCommand.ReadMacAddressAsync(recovery).ConfigureAwait(false);
+      }
+
+      // On wired devices the connection address is used for both main and recovery.
+      return sharedData.ProgrammableDevice.DeviceAddress;
+    }
   }
 }
